The viewer process is always started with exactly two arguments, the router port and the producer id. Anyone who needs extra flags for a session, for example to turn on more verbose logging while diagnosing a problem, has no way to supply them. They must either start the viewer by hand, which breaks the handshake with the plugin, or rebuild the plugin. We want a per-user setting: a string value named extra_args under the same registry key as dev_mode, appended to the launch command line. It must never override the router port or producer id that the plugin sets itself.

Today the command line is built inside LaunchAxogram as an interpolated string, "-router_port={port} -producer_id={producerId}", and handed to processProvider.Start together with the path. The method builds nothing else and reads no configuration. So the two values that LiveSyncManager passes to Open are the only things the launched process ever sees. With port 5000 and some producer guid, the process always gets "-router_port=5000 -producer_id=<guid>", whatever the user has configured anywhere.

The class already reads one per-user option from the registry: IsDevModeEnabled opens the key that ends in Axogram\Revit and converts the dev_mode value to a boolean. That key is the obvious home for a second option that only matters when developing or diagnosing. A sibling value named extra_args, holding a plain string, fits the way the class is configured today. It also avoids a new mechanism such as an environment variable or a config file next to the assembly. Those would be a second place to look, and the directory search already makes the assembly folder a busy place.

To read both values from that key without repeating the key path, I pull the open-and-read into a small helper, GetRevitSetting(name), which opens the key, returns key?.GetValue(name) and disposes the key. IsDevModeEnabled becomes Convert.ToBoolean(GetRevitSetting("dev_mode")). The existing comment about Convert.ToBoolean giving false for null still holds, because the helper returns null for both a missing key and a missing value. The helper's comment says so.

Where to build the arguments matters a little. CreateAxogramProcess can call LaunchAxogram twice or more: once for the registry path, then once for each directory the upward search finds. Building the string inside LaunchAxogram would reread the registry on every attempt, and could in theory give different attempts different arguments. I build the string once at the start of CreateAxogramProcess with a new BuildArguments(port, producerId) and pass it down. LaunchAxogram then takes (path, arguments) instead of (path, port, producerId). It is private and only called from CreateAxogramProcess, so changing its signature touches nothing outside the class. Open keeps its signature, so the call from LiveSyncManager compiles and behaves as before.

BuildArguments starts from exactly the string LaunchAxogram builds today. It appends a single space and the extra arguments only when there are any. With no extra_args value the result is character for character what it is now, so nobody who has not set the value sees any difference. With extra_args set to "-log_level=debug", port 5000 and a producer guid, the process gets "-router_port=5000 -producer_id=<guid> -log_level=debug". Today the same registry state would still give only the first two arguments.

Reading the value goes through GetExtraArguments. It takes the value only if it is a string, the same as the path value in CreateAxogramProcess (key?.GetValue("path") as string). A DWORD or binary value under extra_args is silently treated as absent rather than turned into text. The string is trimmed, and an empty or whitespace-only value counts as no extra arguments. Without that, a stray space in the registry would add a trailing space to the command line, which is harmless but untidy. I check for null or zero length explicitly rather than with string.IsNullOrEmpty, so the nullable flow analysis knows the string is non-null afterwards on every target framework.

The real risk is a conflict with the arguments the plugin owns. The router port and producer id are what tie the launched process to this producer. If a user's extra_args contained another -router_port, the process could end up listening somewhere other than where LiveSyncManager expects, and the failure would look like a broken connection rather than a configuration mistake. Parsing the extra string as a full command line to remove only the conflicting switch is more than this needs, and quoting rules make it easy to get wrong. I reject the whole value instead when it contains "-router_port" or "-producer_id" in any letter case. I log a warning that includes the offending string and launch with the plugin's own two arguments only. The launch still goes ahead, because dropping a diagnostic option should never stop the viewer from starting.

The check is a substring test, so a value like "-router_port_timeout=5" would also be rejected. I accept that over-strictness: the value is a developer option, the warning makes the reason obvious, and a false rejection only costs the extra flags. The opposite mistake, letting an override through, would break the session.

Development mode is unaffected. When nothing is launched, the arguments string is built but never used. It costs one extra registry read, and no behaviour depends on it. The dev_mode lookup itself still happens only after both launch attempts fail, as before, because only the body of IsDevModeEnabled changes, not where it is called.

The header comment at the top of the class describes what Open does and what the process is started with. It gets a sentence saying that the optional extra_args string is appended after the router port and producer id, and is ignored when it tries to set either of them. The comment above LaunchAxogram stays accurate as it is.

A test with fake registry, file and process providers should pin down a few things. First, with no Revit key at all, processProvider.Start receives exactly "-router_port=5000 -producer_id=<guid>". Second, with extra_args "  -log_level=debug  " it receives the same string followed by one space and "-log_level=debug". Third, with extra_args "-Router_Port=1" or "-producer_id=x" it receives the plain two-argument string and a warning is logged. Fourth, a non-string extra_args is ignored. Fifth, when the registry path fails and the directory search launches instead, the arguments are the same as on the first attempt. Finally, dev_mode true with no executable found still returns true with no Start call, and dev_mode absent still returns false.

@@ -3,6 +3,8 @@
  * its top-level windows that a document was created. Open first releases any held process, then
  * tries the path in the current user's registry, then searches upward from this assembly's folder,
  * and finally succeeds without a process if a registry development flag is set.
+ * An optional extra_args string next to that flag is appended after the router port and producer
+ * id on every launch attempt; it is ignored if it tries to set either of those two itself.
  * NotifyDocumentCreated reads the same process field, so it has nothing to signal until Open has
  * stored a process.
  */
@@ -92,6 +94,9 @@
 
 		private bool CreateAxogramProcess(int port, Guid producerId)
 		{
+			// Built once so every launch attempt below uses the same command line.
+			string arguments = BuildArguments(port, producerId);
+
 			using (var key = registryProvider.CurrentUser.OpenSubKey(@"Software\Act-3D\Axogram"))
 			{
 				// A missing value, a value that is not a string, a file that does not exist or a
@@ -99,7 +104,7 @@
 				string? axogramPath = key?.GetValue("path") as string;
 				if (axogramPath != null && fileProvider.GetFileInfo(axogramPath).Exists)
 				{
-					if (LaunchAxogram(axogramPath, port, producerId))
+					if (LaunchAxogram(axogramPath, arguments))
 					{
 						logger.LogInformation("Axogram was launched using path stored in registry");
 						return true;
@@ -123,7 +128,7 @@
 				{
 					if (TestAxogramPath(directory, out livePath))
 					{
-						if (LaunchAxogram(livePath, port, producerId))
+						if (LaunchAxogram(livePath, arguments))
 							return true;
 					}
 				}
@@ -143,12 +148,46 @@
 
 		private bool IsDevModeEnabled()
 		{
+			// Convert.ToBoolean gives false for null, so a missing key or value means
+			// development mode is off.
+			return Convert.ToBoolean(GetRevitSetting("dev_mode"));
+		}
+
+		// Reads a value from the per-user Revit settings key; null when the key or value is missing.
+		private object? GetRevitSetting(string name)
+		{
 			using (var key = registryProvider.CurrentUser.OpenSubKey(@"Software\Act-3D\Axogram\Revit"))
 			{
-				// Convert.ToBoolean gives false for null, so a missing key or value means
-				// development mode is off.
-				return Convert.ToBoolean(key?.GetValue("dev_mode"));
-			}
+				return key?.GetValue(name);
+			}
+		}
+
+		// The router port and producer id always come first; optional extra arguments follow.
+		private string BuildArguments(int port, Guid producerId)
+		{
+			string arguments = $"-router_port={port} -producer_id={producerId}";
+			string? extraArguments = GetExtraArguments();
+			if (extraArguments != null)
+				arguments += " " + extraArguments;
+
+			return arguments;
+		}
+
+		// Only a non-empty string value is used, and it may not set the port or producer id.
+		private string? GetExtraArguments()
+		{
+			string? extraArguments = (GetRevitSetting("extra_args") as string)?.Trim();
+			if (extraArguments == null || extraArguments.Length == 0)
+				return null;
+
+			if (extraArguments.IndexOf("-router_port", StringComparison.OrdinalIgnoreCase) >= 0 ||
+				extraArguments.IndexOf("-producer_id", StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				logger.LogWarning("Ignoring extra launch arguments from registry because they set the router port or producer id: {ExtraArguments}", extraArguments);
+				return null;
+			}
+
+			return extraArguments;
 		}
 
 		// Test if the executable exists in the directory
@@ -163,10 +202,10 @@
 		}
 
 		// Launch the process
-		private bool LaunchAxogram(string path, int port, Guid producerId)
+		private bool LaunchAxogram(string path, string arguments)
 		{
 			logger.LogInformation("Launching new Axogram instance.");
-			this.axogramProcess = processProvider.Start(path, $"-router_port={port} -producer_id={producerId}");
+			this.axogramProcess = processProvider.Start(path, arguments);
 			return axogramProcess != null;
 		}
 
